The attachment dialog looks at the clipboard only once, while it loads. If there is no picture at that moment, the clipboard option is gone until the dialog is reopened. If the user then copies a different picture, the old one is still previewed and attached.

The dialog should notice a picture copied while it is open when the user returns to it, without changing the source already chosen. The usual paste keys should also work: a pasted picture selects the clipboard option, and a pasted file selects the file option. Pasting text must work as it does now.

OnLoad calls Clipboard.GetDataObject, puts whatever bitmap it finds into image, and decides the layout from that single look. With no bitmap, it disables and hides radioClipboard, hides panel1, and shrinks both groupBox1 and the form. Nothing in that block leaves a way back, because the height it subtracts is a local variable that is lost when the method ends.

The order of actions that suffers is a natural one. A user opens the dialog, realises the screenshot has not been taken yet, takes it and comes back. The picture is on the clipboard, but the option that would use it is hidden. The other case is quieter: with picture A on the clipboard at opening and picture B copied afterwards, image still holds A, so the preview and the Image property both give A.

I need two triggers. The first is coming back to the dialog: OnDeactivate marks the clipboard as possibly changed, and OnActivated reads it again only if that mark is set. That way the first activation after loading does not fetch the same bitmap twice. The second is an explicit paste, because a key such as Print Screen can fill the clipboard without the dialog ever losing the foreground, so activation alone would miss it.

I consider a timer or a native clipboard listener and decide against both. A timer would fetch a possibly large bitmap again and again, and a listener needs window registration and cleanup for something that matters only when the user looks at the dialog or asks to paste. Two form overrides and the key hook give the same practical result with much less machinery.

Reading the bitmap moves into one method, TakeImage, used by loading, returning and pasting. It reports whether the data held a bitmap. When it did not, the earlier picture stays. I choose that deliberately: if the user has picked the clipboard option and then copies a line of text elsewhere, the preview still shows exactly what will be attached, and taking the option away would undo a choice already made.

Returning to the dialog must not switch radio buttons. Someone who has chosen a document and happens to have copied a picture should find the document still chosen and the clipboard option merely available. Loading keeps its present rule that a picture found there becomes the default, so radioClipboard.Checked is set in OnLoad and in the paste path, and nowhere on activation.

The layout has to become reversible. I keep the subtracted height in a field, with zero meaning that the row is shown. Suppose radioClipboard.Top is 120, panel1.Bottom is 260 and the form is 400 high. The present lines take off 140, leave the form at 260, and it stays there. The new lines take off the same 140, remember it, and add it back when a bitmap first appears, returning the form to 400. A second bitmap finds the field at zero and only repaints the panel.

I store the height rather than testing the Visible property, since a control whose parent is not yet shown reports false whatever was set on it. The access-right branch runs after the clipboard row has been hidden and, as its comment says, shifts the clipboard controls up even then. That used to be harmless extra work, and now it matters, because the row may reappear and must sit in the right place. The stored height is unaffected, since both controls shift by the same delta.

Growing an open window brings a problem that shrinking did not: the buttons can end up below the screen. After restoring the row I compare the form's bottom edge with the working area of its screen and move the form up if necessary. With a working area ending at 1040, a form at Top 850 and 400 high would end at 1250, so Top becomes 640. It never goes above the top of the working area.

Pasting needs care because the dialog contains a text box. ProcessCmdKey on the form sees the key before the focused control acts on it, so swallowing it carelessly would break pasting a path. The rule is that if the clipboard offers text, the key goes on untouched, wherever the focus is. Only without text do I look for a bitmap and then for a file. An application that offers both text and a picture therefore still pastes text, and its picture can still be chosen through the clipboard option once the user has returned to the dialog.

When both a bitmap and a file are offered I take the bitmap, which matches the preference OnLoad already has. A file goes through the same steps as a drop: the first name from FileNameW goes into textFile and radioFile is checked. I move those lines out of textFile_DragDrop into a shared method so that both routes follow one rule. A pasted folder or a name that no longer exists is not judged at paste time, since the OK handler already tests the path with File.Exists.

The clipboard can be held by another process, in which case GetDataObject throws an ExternalException. On activation I swallow exactly that exception and leave the mark set for a later try. Showing an error there would be worse than useless, since closing the message box activates the dialog again and could bring up the same message. A paste is an explicit request, so there the error goes to App.ShowError, as in the other handlers. Loading still lets the exception through as it does now.

I do not dispose the bitmap being replaced. If this same application put it on the clipboard, GetData may hand back the very instance the clipboard data still refers to, and disposing it could ruin the next read or even the picture just taken. The present code never disposes it either. One awkwardness I accept is that a click which also brings the dialog forward may miss its button if the row appears at that moment; it costs at most a second click.

A test should open the dialog with an empty clipboard, put a bitmap there, deactivate and activate, and expect the original height, an enabled option, the new Image and an unchanged radio choice. It should then replace the bitmap with text and expect Image to stay. For pasting, it should cover a bitmap, a file and plain text, the last leaving the radio buttons alone and reaching the text box. Running the height check with and without the AccessToPublicFolders right would pin down how the two layout adjustments combine.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick one attachment source: a local file (typed, browsed or dropped), an item or
  * document chosen through selector dialogs, or a bitmap on the clipboard. OnLoad fills the shared
- * image field and trims the layout, panel1_Paint previews that image, and the OK handler checks
- * the chosen source before callers read the From* flags with Path, Document or Image.
+ * image field and trims the layout; returning to the dialog or pasting into it reads the clipboard
+ * again and brings the clipboard row back when a bitmap has appeared. panel1_Paint previews the
+ * image, and the OK handler checks the chosen source before callers read the From* flags with
+ * Path, Document or Image.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Garrotro.Adf.Properties;
 
@@ -19,10 +22,22 @@
 	public partial class AttachmentSelector : Garrotro.Adf.UI.ModalDialog
 	{
 		/// <summary>
-		/// Clipboard bitmap read in OnLoad; null when there was none, which also hides the
-		/// clipboard option.
+		/// Last bitmap seen on the clipboard while the dialog was open; null when there was none
+		/// so far, in which case the clipboard option is hidden.
 		/// </summary>
 		private Bitmap image;
+
+		/// <summary>
+		/// Height taken off the group box and the form while the clipboard row is hidden; zero
+		/// when the row is shown.
+		/// </summary>
+		private int hiddenClipboardHeight;
+
+		/// <summary>
+		/// Set when the dialog loses the foreground, since another program may then change the
+		/// clipboard; cleared once the clipboard has been read again.
+		/// </summary>
+		private bool clipboardStale;
 
 		/// <summary>	Конструктор </summary>
 		public AttachmentSelector()
@@ -78,26 +93,14 @@
 		/// <param name="e"> Аргументы события </param>
 		protected override void OnLoad( EventArgs e )
 		{
-			IDataObject data = Clipboard.GetDataObject();
-			if ( data != null )
-			{
-				image = (Bitmap)data.GetData(typeof(Bitmap));
-			}
-
-			if ( image == null )
-			{
-				radioClipboard.Enabled = false;
-				// Span from the clipboard radio's top to the preview panel's bottom; the group box
-				// and form both shrink by it.
-				int height = panel1.Bottom - ( radioClipboard.Top );
-				groupBox1.Height -= height;
-				this.Height -= height;
-				radioClipboard.Visible = false;
-				panel1.Visible = false;
+			// A picture already on the clipboard becomes the default choice.
+			if ( TakeImage(Clipboard.GetDataObject()) )
+			{
+				radioClipboard.Checked = true;
 			}
 			else
 			{
-				radioClipboard.Checked = true;
+				HideClipboardRow();
 			}
 
 			if (App.Session.User.HasAccess("AccessToPublicFolders"))
@@ -107,7 +110,8 @@
 			else
 			{
 				// Without the access right the document row is hidden and the controls below it
-				// move up by the row gap; the clipboard controls move too, even if already hidden.
+				// move up by the row gap; the clipboard controls move too, even if already hidden,
+				// because their row may be shown again later.
 				int delta = radioFile.Top - radioDocument.Top;
 				groupBox1.Height -= delta;
 				this.Height -= delta;
@@ -125,6 +129,68 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Takes the bitmap out of clipboard data as the picture to attach and shows its row if it
+		/// was hidden. Data without a bitmap leaves the earlier picture in place.
+		/// </summary>
+		/// <param name="data"> Clipboard data; may be null </param>
+		/// <returns> true if the data held a bitmap </returns>
+		private bool TakeImage( IDataObject data )
+		{
+			Bitmap bitmap = null;
+			if ( data != null )
+			{
+				bitmap = (Bitmap)data.GetData(typeof(Bitmap));
+			}
+
+			if ( bitmap == null )
+			{
+				return false;
+			}
+
+			// The replaced bitmap is not disposed: when this application filled the clipboard,
+			// it may be the very instance the clipboard data still refers to.
+			image = bitmap;
+			if ( hiddenClipboardHeight > 0 )
+			{
+				ShowClipboardRow();
+			}
+			panel1.Invalidate();
+			return true;
+		}
+
+		/// <summary> Hides the clipboard option with its preview and closes the gap </summary>
+		private void HideClipboardRow()
+		{
+			radioClipboard.Enabled = false;
+			// Span from the clipboard radio's top to the preview panel's bottom; the group box
+			// and form both shrink by it.
+			hiddenClipboardHeight = panel1.Bottom - radioClipboard.Top;
+			groupBox1.Height -= hiddenClipboardHeight;
+			this.Height -= hiddenClipboardHeight;
+			radioClipboard.Visible = false;
+			panel1.Visible = false;
+		}
+
+		/// <summary> Undoes HideClipboardRow; the chosen option is left as it is </summary>
+		private void ShowClipboardRow()
+		{
+			int height = hiddenClipboardHeight;
+			hiddenClipboardHeight = 0;
+			groupBox1.Height += height;
+			this.Height += height;
+			radioClipboard.Enabled = true;
+			radioClipboard.Visible = true;
+			panel1.Visible = true;
+
+			// The dialog is already on screen, so growing may push its buttons below the edge.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if ( this.Bottom > area.Bottom )
+			{
+				this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+			}
+		}
+
 		private void panel1_Paint( object sender, PaintEventArgs e )
 		{
 			if ( image != null )
@@ -154,7 +220,7 @@
 		/// <summary> Выбран из буфера обмена </summary>
 		public bool FromClipboard { get { return radioClipboard.Checked; } }
 
-		/// <summary> Изображение из буфера обмена </summary>
+		/// <summary> Изображение из буфера обмена; обновляется, пока окно открыто </summary>
 		public Bitmap Image { get { return image; } }
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -162,7 +228,8 @@
 			try
 			{
 				// buttonOK carries DialogResult.OK and would close the form; setting None on a
-				// failed check keeps it open. The clipboard choice is not checked.
+				// failed check keeps it open. The clipboard choice is not checked: its option is
+				// only available once there is an image.
 				if ( radioFile.Checked )
 				{
 					string path = textFile.Text;
@@ -244,17 +311,74 @@
 			try
 			{
 				// Only the first dropped file is used, and the drop switches to the file option.
-				string[] files = (string[])e.Data.GetData("FileNameW");
-				if ( files.Length > 0 )
-				{
-					radioFile.Checked = true;
-					textFile.Text = files[0];
-				}
-			}
-			catch (Exception ex)
-			{
-				App.ShowError(ex);
-			}
+				SelectFirstFile(e.Data);
+			}
+			catch (Exception ex)
+			{
+				App.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the first file of dropped or pasted data into the box and switches to the file
+		/// option. The path itself is checked by the OK handler.
+		/// </summary>
+		/// <param name="data"> Data that carries the wide-character file name format </param>
+		/// <returns> true if there was a file to take </returns>
+		private bool SelectFirstFile(IDataObject data)
+		{
+			string[] files = (string[])data.GetData("FileNameW");
+			if ( files.Length > 0 )
+			{
+				radioFile.Checked = true;
+				textFile.Text = files[0];
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary> Chooses the picture or file on the clipboard as the attachment </summary>
+		/// <returns> false if the key press should go on to the focused control </returns>
+		private bool PasteFromClipboard()
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			// Text belongs to the focused control, even if a picture is offered along with it.
+			if ( data == null || data.GetDataPresent(DataFormats.UnicodeText) )
+			{
+				return false;
+			}
+
+			// A picture goes before a file, as it does when the dialog opens.
+			if ( TakeImage(data) )
+			{
+				radioClipboard.Checked = true;
+				return true;
+			}
+
+			return data.GetDataPresent("FileNameW") && SelectFirstFile(data);
+		}
+
+		/// <summary> Обрабатывает клавиши вставки из буфера обмена </summary>
+		/// <param name="msg"> Сообщение окна </param>
+		/// <param name="keyData"> Нажатые клавиши </param>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ( keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert) )
+			{
+				try
+				{
+					if ( PasteFromClipboard() )
+					{
+						return true;
+					}
+				}
+				catch (Exception ex)
+				{
+					App.ShowError(ex);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void buttonSelectItem_Click(object sender, EventArgs e)
@@ -274,6 +398,35 @@
 			catch (Exception ex)
 			{
 				App.ShowError(ex);
+			}
+		}
+
+		/// <summary> Вызывает событие Deactivate </summary>
+		/// <param name="e"> Аргументы события </param>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			clipboardStale = true;
+			base.OnDeactivate(e);
+		}
+
+		/// <summary> Вызывает событие Activated </summary>
+		/// <param name="e"> Аргументы события </param>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			if ( clipboardStale )
+			{
+				try
+				{
+					// Only offers the picture; the option chosen by the user stays selected.
+					TakeImage(Clipboard.GetDataObject());
+					clipboardStale = false;
+				}
+				catch (ExternalException)
+				{
+					// Another program holds the clipboard. No message here: closing it would
+					// activate the dialog again. The next activation retries.
+				}
 			}
 		}
 
